Each extended tag entry carries a tagID, but the manager throws it away: names can only be fetched by their position in the group, and that position depends on file order and on any repeated rows. A caller that knows which tag it wants by id has no way to ask for it. Please add a lookup that returns a tag name by its tagID for a given event id, version, OS version and publisher. It should use the same "default" publisher fallback and the same empty-string-on-miss behaviour as the positional lookup. Existing positional lookups must behave exactly as before.

The manager reads the XML once, groups the entries by event id, version, OS version and publisher name, and keeps only the tag names of each group, in file order, in `lstTags`. The grouping key is the `ToString` text of an anonymous object. `GetTagName` rebuilds that same text, first with the caller's publisher (or "default" when it is null or empty) and then with "default", and returns the name at the requested index.

`tagID` is read from the file and written back by `SaveTags`, but nothing in the lookup side ever touches it. The `TagEntry` summary even says so: tagID plays no part in the grouping. So the only way to reach a name is by its position in the group. That position is fragile. Take a group whose rows are "00" A, "00" A, "01" B. Index 1 gives A, not B, because the repeated row shifts everything after it. A caller that actually knows the tag by its id has to guess the position.

The fix is a second lookup that goes by tagID. The most direct way to support it is a second dictionary with the same keys as `lstTags`. Its values map tagID to tag name. I considered searching the entries at request time instead, but the manager deliberately drops the raw entry list after loading and keeps only grouped data. A per-group id map fits that design and costs two dictionary probes per call beyond the key resolution.

Both dictionaries have to agree on their keys. Otherwise a group found through the publisher fallback could be missing from the id map. So I group once, build both dictionaries from the same grouped list, and assign them only after both are built. If `ToDictionary` throws today, for example because two different groups happen to render the same `ToString` text (a null and an empty osVersion print alike), the catch logs and `lstTags` stays empty. The same now holds for both dictionaries together, so neither lookup can see a half-loaded state.

To build each id map I use a small static helper that walks the group in file order. It keeps the first name seen for each tagID and skips entries whose tagID is null or empty, since those cannot be addressed by id anyway. First-wins matches the positional list, where the earliest row also sits at the lowest index. The skip means an entry without an id never makes the load throw.

The key resolution with the publisher fallback currently lives inline in `GetTagName`. Duplicating it, including the anonymous-type trick that only works while both sides spell the properties identically, would create a third place that has to stay in sync with the grouping. I move it into a protected `ResolveKey` that returns the matched key text or null. Both lookups call it. The comment in `LoadTagsFromFile` that says `GetTagName` builds the matching anonymous object becomes false, so it now points at `ResolveKey`. The comment about null or empty publishers turning into "default" moves with the code.

Inside `GetTagName` the behaviour must not move. When `ResolveKey` returns null, `hasKey(false)` is invoked if supplied, the same "Cannot find tags for eventid …" warning is logged with the same arguments, and the empty string is returned. When a key is found, `hasKey` is still not called, the bounds check `tag.Count <= index` is untouched, and a negative index still throws inside the try and is logged by the existing catch. The only structural difference is that the anonymous object is now created inside a helper called from within the try instead of just before it. Building it cannot throw, so that changes nothing.

The new `GetTagNameById` takes the event id, version, OS version and publisher, then the tagID, and also accepts the same optional `hasKey` callback. When no group matches, it does exactly what `GetTagName` does: it calls `hasKey(false)`, logs the same warning and returns an empty string. When the group exists but the tagID is null, empty or absent from its map, it logs a warning naming the tag id and returns an empty string, mirroring the out-of-range case of the positional lookup. It does not call `hasKey` there, just as `GetTagName` does not for a bad index. Any unexpected exception is logged in the same style and yields the empty string.

The tagID comparison is ordinal and case-sensitive, the default for a `Dictionary<string, string>`. The ids in the data look like "00" and "01", so there is no case to fold. Trimming or normalising leading zeros would guess at the data's meaning, so I leave the ids exactly as stored.

If an entry's tagName is null in the file, the positional lookup already returns that null. The id lookup returns the stored value as is too, so the two stay consistent rather than one silently substituting an empty string.

Two examples show the difference. Suppose the file holds, for event 4624, version 1, OS "6.1", publisher "Pub", a row "00" SubjectUserSid followed by "01" SubjectUserName, plus a row for event 4625, version 0, OS "6.1", publisher "default", tagID "00", name Status. Today `GetTagName(4624, 1, "6.1", "Pub", 1)` gives SubjectUserName, and it still does. The new `GetTagNameById(4624, 1, "6.1", "Pub", "01")` also gives SubjectUserName, and it keeps giving it even if a duplicate "00" row is inserted before it, where index 1 would then yield SubjectUserSid. For event 4625 with publisher "Another publisher", the first key misses and the fallback to "default" finds the group. `GetTagNameById(4625, 0, "6.1", "Another publisher", "00")` returns Status, while asking for tag id "01" logs the missing-id warning and returns an empty string.

Apart from that, the constructor has to create the second dictionary alongside the first so that lookups before or after a failed load see an empty map rather than null. The field gets a summary describing its keys, its values and the first-wins rule. The `TagEntry` summary and the file header comment are extended to say that tagID now serves the id lookup, while it still plays no part in the grouping itself. Nothing about the stored XML format changes: `TagList`, `LoadTags` and `SaveTags` are untouched, so existing files load as before.

A test should save a list with a few grouped entries, including a repeated tagID, and build a manager on it. It should then pin down that lookup by id returns the right name independent of position and that a repeated id yields the first name. It should cover the "default" publisher fallback, including a null publisher, and check that an unknown id returns an empty string without calling `hasKey`. An unknown group should return an empty string and call `hasKey(false)`. Alongside those, the existing positional assertions should keep passing unchanged, which confirms that routing `GetTagName` through `ResolveKey` altered nothing.

One thing I would still check is whether any subclass overrides or calls `LoadTagsFromFile` and relies on `lstTags` alone. It is protected, so one probably exists. Such code keeps working because `lstTags` is filled exactly as before, but an override that replaces the loader would leave the id map empty. Id lookups would then just miss, which is the same safe outcome as a failed load.

@@ -5,6 +5,7 @@
  * keyed by the string form of an anonymous object holding event id, version, OS version and
  * publisher name. GetTagName rebuilds that same key for a request, falls back to the "default"
  * publisher, and returns the name at the given position, or an empty string when nothing matches.
+ * GetTagNameById resolves the key the same way and returns the name stored under a tagID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One record of the XML file. Entries that share eventID, version, osVersion and publisherName
-    /// form one list of names, kept in file order; tagID plays no part in the grouping.
+    /// form one list of names, kept in file order; tagID plays no part in the grouping, but within
+    /// a group it addresses a name for ExtTagsMgr.GetTagNameById.
     /// </summary>
     [Serializable]
     public class TagEntry
@@ -129,11 +131,19 @@
         /// misses.
         /// </summary>
         protected Dictionary<string, List<string>> lstTags = null;
+
+        /// <summary>
+        /// Same keys as lstTags; values map each tagID of the group to its tag name. When several
+        /// entries of a group share a tagID, the first one in file order wins, and entries without a
+        /// tagID are left out. The dictionary stays empty when loading fails.
+        /// </summary>
+        protected Dictionary<string, Dictionary<string, string>> lstTagsById = null;
         protected bool tagsAreLoaded = false;
 
         public ExtTagsMgr()
         {
             lstTags = new Dictionary<string, List<string>>();
+            lstTagsById = new Dictionary<string, Dictionary<string, string>>();
             LoadTagsFromFile();
         }
 
@@ -148,11 +158,18 @@
                 {
                     LANDETROLog.LogInfo("Total tags count: {0}", list.entries.Count);
                     LANDETROLog.LogInfo("Group tags by event id, OS version and log name");
-                    // GetTagName builds an anonymous object with the same property names in the
+                    // ResolveKey builds an anonymous object with the same property names in the
                     // same order, so both produce identical ToString text. Renaming or reordering
                     // the properties on either side breaks every lookup.
-                    this.lstTags = list.entries.GroupBy(property => new { property.eventID, property.version, property.osVersion, property.publisherName }).ToDictionary(group => group.Key.ToString(),
-                                                                                                            group => group.Select(prop => prop.tagName).ToList());
+                    var groups = list.entries.GroupBy(property => new { property.eventID, property.version, property.osVersion, property.publisherName }).ToList();
+                    // Both dictionaries are built before either is assigned, so they always share
+                    // the same keys.
+                    var byPosition = groups.ToDictionary(group => group.Key.ToString(),
+                                                         group => group.Select(prop => prop.tagName).ToList());
+                    var byId = groups.ToDictionary(group => group.Key.ToString(),
+                                                   group => BuildIdMap(group));
+                    this.lstTags = byPosition;
+                    this.lstTagsById = byId;
                 }
                 else
                 {
@@ -164,6 +181,43 @@
             {
                 LANDETROLog.LogError("ERROR: unexpected error loading tags {0}, {1}", e.Message, e.InnerException != null ? e.InnerException.Message : "");
             }
+        }
+
+        /// <summary>
+        /// Maps tagID to tag name for one group. Entries without a tagID cannot be addressed by id
+        /// and are skipped; for a repeated tagID the first entry in file order is kept.
+        /// </summary>
+        protected static Dictionary<string, string> BuildIdMap(IEnumerable<TagEntry> _entries)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var entry in _entries)
+            {
+                if (string.IsNullOrEmpty(entry.tagID) || map.ContainsKey(entry.tagID))
+                    continue;
+                map.Add(entry.tagID, entry.tagName);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the key text of the group matching the event parameters, trying the given
+        /// publisher first and then "default", or null when neither exists.
+        /// </summary>
+        protected string ResolveKey(int eventId, int evtVersion, string osVersion, string publisher)
+        {
+            // A null or empty publisher becomes "default", the same literal used for the fallback,
+            // so only entries whose publisherName is exactly "default" match such lookups.
+            var key = new { eventID = eventId, version = evtVersion, osVersion = osVersion, publisherName = string.IsNullOrEmpty(publisher) ? "default" : publisher };
+            if (lstTags.ContainsKey(key.ToString()))
+                return key.ToString();
+
+            // Reassigning compiles because this anonymous type has the same property
+            // names, types and order as the first one.
+            key = new { eventID = eventId, version = evtVersion, osVersion = osVersion, publisherName = "default" };
+            if (lstTags.ContainsKey(key.ToString()))
+                return key.ToString();
+
+            return null;
         }
 
 
@@ -182,39 +236,31 @@
         public string GetTagName(int eventId, int evtVersion, string osVersion, string publisher, int index, Action<bool> hasKey = null)
         {
             var tagName = string.Empty;
-            // A null or empty publisher becomes "default", the same literal used for the fallback,
-            // so only entries whose publisherName is exactly "default" match such lookups.
-            var key = new { eventID = eventId, version = evtVersion, osVersion = osVersion, publisherName = string.IsNullOrEmpty(publisher) ? "default" : publisher };
-
-            try
-            {
-                if (!lstTags.ContainsKey(key.ToString()))
-                {
-                    // Reassigning compiles because this anonymous type has the same property
-                    // names, types and order as the first one.
-                    key = new { eventID = eventId, version = evtVersion, osVersion = osVersion, publisherName = "default" };
-                    if (!lstTags.ContainsKey(key.ToString()))
-                    {
-                        // hasKey is invoked only with false, and only when neither key exists. A
-                        // found key never calls it.
-                        if (hasKey != null)
-                            hasKey(false);
-
-                        LANDETROLog.LogWarning(
-                            "Cannot find tags for eventid {0}, version {1}, os {2}, publisher {3}. Also tried using 'Default' as publisher!",
-                            eventId,
-                            evtVersion,
-                            osVersion,
-                            publisher);
-
-                        return tagName;
-                    }
+
+            try
+            {
+                var key = ResolveKey(eventId, evtVersion, osVersion, publisher);
+                if (key == null)
+                {
+                    // hasKey is invoked only with false, and only when neither key exists. A
+                    // found key never calls it.
+                    if (hasKey != null)
+                        hasKey(false);
+
+                    LANDETROLog.LogWarning(
+                        "Cannot find tags for eventid {0}, version {1}, os {2}, publisher {3}. Also tried using 'Default' as publisher!",
+                        eventId,
+                        evtVersion,
+                        osVersion,
+                        publisher);
+
+                    return tagName;
                 }
                 
                 // Example: eventId 4656, version 1, osVersion "6.1" and publisher "" with a stored
                 // list of three names. Index 2 returns the third name, while index 3 logs a
                 // warning and returns an empty string.
-                var tag = lstTags[key.ToString()];
+                var tag = lstTags[key];
                 if (tag != null)
                 {
                     // A negative index passes this check, and the list indexer then throws. The
@@ -247,5 +293,63 @@
 
             return tagName;
         }
+
+        /// <summary>
+        /// Returns the tag name stored under the given tagID for the given event parameters, with
+        /// the same "default" publisher fallback as GetTagName. If no group matches, the group has
+        /// no entry with that tagID, or any other error occurs, an empty string is returned.
+        /// hasKey is invoked with false only when no group matches.
+        /// </summary>
+        public string GetTagNameById(int eventId, int evtVersion, string osVersion, string publisher, string tagID, Action<bool> hasKey = null)
+        {
+            var tagName = string.Empty;
+
+            try
+            {
+                var key = ResolveKey(eventId, evtVersion, osVersion, publisher);
+                if (key == null)
+                {
+                    if (hasKey != null)
+                        hasKey(false);
+
+                    LANDETROLog.LogWarning(
+                        "Cannot find tags for eventid {0}, version {1}, os {2}, publisher {3}. Also tried using 'Default' as publisher!",
+                        eventId,
+                        evtVersion,
+                        osVersion,
+                        publisher);
+
+                    return tagName;
+                }
+
+                Dictionary<string, string> tagsById;
+                string name;
+                if (string.IsNullOrEmpty(tagID) || !lstTagsById.TryGetValue(key, out tagsById) || tagsById == null || !tagsById.TryGetValue(tagID, out name))
+                {
+                    LANDETROLog.LogWarning("Cannot find tag id {0} for {1} on os {2}, publisher {3} and version {4}",
+                        tagID,
+                        eventId,
+                        osVersion,
+                        publisher,
+                        evtVersion);
+                }
+                else
+                {
+                    tagName = name;
+                }
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogError("ERROR: unexpected error .. {0}, {1}, event id {2}, os {3}, publisher {4}, tag id {5}",
+                                e.Message,
+                                e.InnerException != null ? e.InnerException.Message : "",
+                                eventId,
+                                osVersion,
+                                publisher,
+                                tagID);
+            }
+
+            return tagName;
+        }
     }
 }
